The two alias item lists return every item that passes the Group, Type and Brand filters, including those whose own quantities agree with the totals over their aliases. Someone checking stock integrity has to compare the figures row by row to find the few that are wrong. Callers should be able to ask either list for only the items whose on-hand or consignment quantity disagrees with its alias total. The two quantities are judged separately, and tiny rounding differences are ignored. Calls that do not ask for this must return what they return today.

GetAliasItemList and GetAliasItemListNoWareHouse both return AliasItemList rows. Such a row holds the item's quantities in CurrentOHQty and CurrentConsOHQty, and the sums over its aliases in AliasOH and AliasConsOH. The two pairs sit side by side so that they can be compared, yet neither method makes that comparison. The first method materialises the sorted query and keeps every row, and the second calls Data.Add for every item that reaches that point.

The inventory integrity form calls both methods with "*" for all four arguments, and the file header says that "*" skips a criterion. Such a call therefore returns rows for the whole unfiltered range, and most of those rows are probably consistent. The useful rows are the ones where the two sides differ, so I want the methods to be able to return just those.

I add the choice as an optional last parameter, OnlyMismatched, which defaults to false. The existing calls pass four strings, so they still compile and take the same path as now. A separate pair of methods would also work, but each would have to repeat the filter or wrap the present methods, and that seems too much for a yes-or-no choice. I also leave the wildcard strings alone, because a special value in Group or Type would mix a question about quantities with questions about categories.

The rule belongs in one place, because two copies could drift apart and the two lists would then disagree about the same item. I put it in a private helper, HasAliasQtyMismatch, which takes a finished AliasItemList row. Both methods already build such a row, so the helper needs no access to the database entities. It judges exactly the figures that the caller sees, which means that a returned row always shows the reason why it was returned.

On-hand and consignment have to be compared separately. Take an item with CurrentOHQty 7 and CurrentConsOHQty 0, whose aliases sum to AliasOH 5 and AliasConsOH 2. Both sides total 7, so a check on the totals would pass it, although 2 pieces are recorded as consignment on one side only. With OnlyMismatched set, the on-hand difference is 2 and the consignment difference is -2, so the row is kept. Now take an item with 5 on hand and 1 on consignment, whose aliases sum to the same 5 and 1. The present code returns it, and the new code still does by default, but with OnlyMismatched set both differences are 0 and the row is dropped.

The quantities need some care with types. I convert all four values with Convert.ToDouble before subtracting, so the helper does not depend on each property having the same numeric type, and a null quantity counts as 0. Because the comparison is made on doubles, sums of fractional quantities can differ in the last digits without any real difference in stock. A plain inequality would report those rows, so the helper only counts a difference larger than AliasQtyTolerance, which is 0.0001. I expect real stock differences to be far larger than that, though this is still worth confirming for items that are counted by weight.

Items without aliases deserve a deliberate decision. The projection gives such an item 0 for both alias sums. If the item itself has 4 on hand, the difference is 4 and the row is kept, which I think is right, because that stock is not assigned to any alias. If its own quantities are 0 as well, nothing disagrees and the row is dropped. No special case is needed for either.

In GetAliasItemList I apply the test after ToList, in memory. Putting it into the query would mean that Convert.ToDouble and Math.Abs have to be translated to SQL, and the second method would still need its own in-memory form of the rule. The cost is that consistent rows are fetched and then discarded, but those rows are fetched today as well, so the option is no slower than the present call in any way that matters. Enumerable.Where keeps the sequence, so the PartNumber order survives.

In GetAliasItemListNoWareHouse the test guards Data.Add, while the break after it stays unconditional. This is safe because the alias sums are taken over all of the item's aliases, not only the one that the loop has reached. Looking at a later alias of the same item would build the same row and give the same answer. The break also still prevents a second row for the item, so its comment remains true.

Tests should first pin down that a four-argument call returns consistent and inconsistent items alike. With OnlyMismatched set, they should cover a consistent item, an on-hand difference alone, a consignment difference alone, and the offsetting case of 7 and 0 against 5 and 2. An item without aliases but with stock should be kept, and a difference below 0.0001 should be ignored. For the second method, an item with two aliases that both lack warehouse rows should appear once if it is mismatched and not at all otherwise.

@@ -2,7 +2,9 @@
  * Builds read-only report lists for inventory aliases and purchase orders, with each method
  * opening and disposing its own LINQ to SQL context. The two alias item lists share one filter
  * built with PredicateBuilder. In that filter, "*" or an empty string skips a criterion, and any
- * other value must match after upper-casing and trimming. The analysis list passes each alias of
+ * other value must match after upper-casing and trimming. On request, either list can be narrowed
+ * to the items whose own on-hand or consignment quantity disagrees with the sum over their
+ * aliases, ignoring rounding differences. The analysis list passes each alias of
  * an item through GetItemAnalysis and then totals that alias's warehouse rows. The purchase order
  * filter turns a POFilterOptions value into combinations of the order status flags.
  */
@@ -24,8 +26,10 @@
         /// <summary>
         /// Division is not used by the filter. Any exception from the query is passed on to the
         /// caller.
+        /// With OnlyMismatched true, only items whose on-hand or consignment quantity differs from
+        /// the sum over their aliases are returned; an item without aliases is compared with 0.
         /// </summary>
-        public static List<AliasItemList> GetAliasItemList(string Division, string Group, string Type, string Brand)
+        public static List<AliasItemList> GetAliasItemList(string Division, string Group, string Type, string Brand, bool OnlyMismatched = false)
         {
             List<AliasItemList> Data = new List<AliasItemList>();
 
@@ -66,6 +70,11 @@
                                 AliasOH = x.InventoryAlias.Count == 0 ? 0 : x.InventoryAlias.Sum(a => a.OnHandQty),
                                 AliasConsOH = x.InventoryAlias.Count == 0 ? 0 : x.InventoryAlias.Sum(a => a.ConsOnHandQty)
                             }).OrderBy(x => x.PartNumber).ToList();
+
+                    // The comparison runs in memory on the finished rows, so both alias item lists
+                    // use the same rule; Where keeps the part number order.
+                    if (OnlyMismatched)
+                        Data = Data.Where(x => HasAliasQtyMismatch(x)).ToList();
                 }
                 catch (Exception E) { throw; }
             }
@@ -75,8 +84,10 @@
         /// <summary>
         /// Same filters as GetAliasItemList, but only items having at least one alias with no
         /// warehouse record are returned, one row per item. Errors are passed on to the caller.
+        /// With OnlyMismatched true, an item must also have an on-hand or consignment quantity
+        /// that differs from the sum over all its aliases.
         /// </summary>
-        public static List<AliasItemList> GetAliasItemListNoWareHouse(string Division, string Group, string Type, string Brand)
+        public static List<AliasItemList> GetAliasItemListNoWareHouse(string Division, string Group, string Type, string Brand, bool OnlyMismatched = false)
         {
             List<AliasItemList> Data = new List<AliasItemList>();
 
@@ -122,7 +133,11 @@
                                     AliasConsOH = Inventory.InventoryAlias.Count == 0 ? 0 : Inventory.InventoryAlias.Sum(a => a.ConsOnHandQty)
                                 };
 
-                                Data.Add(add);
+                                // The sums already cover every alias of the item, so the answer
+                                // would be the same for any later alias.
+                                if (!OnlyMismatched || HasAliasQtyMismatch(add))
+                                    Data.Add(add);
+
                                 // Leaving the alias loop at the first match keeps a second
                                 // warehouse-less alias from adding the same item again.
                                 break;
@@ -137,6 +152,24 @@
             }
 
             return Data;
+        }
+
+        // Quantities are compared as doubles, so a difference up to this size is taken as rounding
+        // and not as a mismatch.
+        private const double AliasQtyTolerance = 0.0001;
+
+        /// <summary>
+        /// True when the item's own on-hand or consignment quantity differs from the sum over its
+        /// aliases. A null quantity counts as 0.
+        /// </summary>
+        private static bool HasAliasQtyMismatch(AliasItemList Item)
+        {
+            // The two quantities are compared separately, because comparing only their total would
+            // hide stock that is on hand for the item but on consignment for its aliases.
+            double OHDiff = Convert.ToDouble(Item.CurrentOHQty) - Convert.ToDouble(Item.AliasOH);
+            double ConsDiff = Convert.ToDouble(Item.CurrentConsOHQty) - Convert.ToDouble(Item.AliasConsOH);
+
+            return Math.Abs(OHDiff) > AliasQtyTolerance || Math.Abs(ConsDiff) > AliasQtyTolerance;
         }
 
         /// <summary>
